A reply handed to the reply reader is decoded in full, and everything after the blank line is returned as the body. When the reply sits in a larger receive buffer, as the 2048-byte limit suggests, the zero bytes after it become part of the body. The JSON reader then rejects a perfectly good reply. The Content-Length the device sends is also ignored.

The body should stop where the reply says it ends, counted in bytes, and trailing zero padding should not count as reply data. A buffer holding nothing but zeros should be reported as no data received, not as a bad request.

GetReplyBody turns the whole byte array into one string with Encoding.UTF8.GetString(reply). It takes the status line up to the first CRLF and compares it with STATUS_UNAUTHORIZED and STATUS_OK. It then returns everything after the first "\r\n\r\n". So the length of the array decides where the body ends. The class comment says a reply fits in 2048 bytes, and the callers pass the array straight to GetReplyBody and then to ReadJson. That makes it likely the array is often a fixed receive buffer rather than a copy trimmed to the bytes actually read.

In that case the padding shows up in the body. Take a 2048-byte buffer holding "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 11\r\n\r\n{"Id":"A1"}" followed by zeros. Today the body is {"Id":"A1"} plus close to two thousand NUL characters. JavaScriptSerializer does not accept those after the closing brace, the exception is swallowed in ReadJson, data stays null, and the caller gets MSG_ERR_ReadRequestResponseDataException for a reply that was correct. With the fix the body is exactly {"Id":"A1"} and it deserializes.

A second, related weakness is that the Content-Length header is never read. The builder writes one for every request with a body, and a reply in the same framing probably carries one too. Any bytes after the declared body, such as a stale tail left in a reused buffer, end up in the body as well. The header is the protocol's own statement of where the body ends, so it should be honoured.

Content-Length counts bytes, while the current code works on the decoded string. Cutting the string after that many characters would be wrong as soon as the JSON holds a non-ASCII character. A body such as {"N":"é"} is nine characters but ten UTF-8 bytes. So I find the header end in the byte array, decode only the head to read the status line and headers, and decode the body from the byte range the header gives. This keeps every offset in one unit.

For the padding I drop zero bytes from the end of the array before anything else. A UTF-8 encoded HTTP head or JSON body never ends in a zero byte, so nothing real is lost. I considered relying on Content-Length alone, but a reply without that header would still carry the padding, so trimming is needed anyway. When both apply, the shorter length wins.

If the trimmed length is zero, the array contained nothing but zeros, meaning nothing was received. Today that case decodes to a string of NULs, fails the STATUS_OK comparison and throws MSG_ERR_BadRequestErrorReceived. I throw MSG_ERR_NoDataReceivedFromDevice instead, the same key already used for a null or empty array. This is one result a caller will notice beyond the corrected body, and the task names it.

The status handling is unchanged. When the header end is found, the decoded head excludes the final CRLF pair. A reply with no headers then gives a head of just "HTTP/1.1 200 OK", the CRLF search fails, and the whole head is the status line, as before. When no header end exists, the head is the whole trimmed reply, the status line is taken from it as today, and an accepted reply still yields an empty body. Both exception messages keep their keys, and the unauthorized check still comes before the OK check.

Edge cases for Content-Length. The header name is matched case-insensitively after trimming, and the value must parse as a non-negative int. A missing or malformed header yields -1 and the body runs to the trimmed end, as today minus the padding. If the declared length is larger than the bytes present, the reply was cut short. I return what is there rather than inventing a new error, so ReadJson reports the broken JSON with its existing key. A declared length of zero gives an empty body.

The changes are in GetReplyBody, three new private helpers and the class comment. Its doc comment has to state the Content-Length limit and that padding is not part of the reply. The class comment gains a remark that a reply may arrive in a zero-padded buffer of that size. The method body changes where it decodes and where it cuts the body, and three small private helpers follow it: the trimmed length, the byte index of the blank line, and the parsed Content-Length. No public name, constant or signature changes, and BuildRequest and ReadJson are untouched, so every caller compiles and behaves as before for replies that are already exact.

A test should pin down several cases:
- The padded 2048-byte example above deserializes.
- A reply with Content-Length shorter than the bytes after the blank line is cut at that count.
- A multi-byte body is cut by bytes, not characters.
- A reply without Content-Length keeps its body minus the trailing zeros.
- An all-zero buffer throws MSG_ERR_NoDataReceivedFromDevice.
- "HTTP/1.1 401 Unauthorized" with padding still throws MSG_ERR_AuthenticationErrorReceived.
- A bare "HTTP/1.1 200 OK" with no blank line returns an empty string.

@@ -10,7 +10,8 @@
     /// Over TCP every request carries "Host: ip:port" and the connection password in the
     /// header "X-Device-Password"; the serial link sends neither. A reply is the status line
     /// (STATUS_OK when accepted, "HTTP/1.1 401 Unauthorized" for a wrong password), its headers,
-    /// an empty line and the JSON body; it fits in 2048 bytes.
+    /// an empty line and the JSON body; it fits in 2048 bytes and may arrive in a receive
+    /// buffer of that size whose unused end is zero.
     /// </summary>
     public static class HttpMessage
     {
@@ -44,17 +45,24 @@
         }
 
         /// <summary>
-        /// The body of an accepted reply. Throws with a localization key as message when there is
-        /// no reply, the password was refused or the status is not STATUS_OK.
+        /// The body of an accepted reply, limited to its Content-Length when the reply gives one.
+        /// Zero bytes padding the end of a receive buffer are not part of the reply. Throws with a
+        /// localization key as message when there is no reply, the password was refused or the
+        /// status is not STATUS_OK.
         /// </summary>
         public static string GetReplyBody(byte[] reply)
         {
             if (reply == null || reply.Length == 0)
                 throw new Exception("MSG_ERR_NoDataReceivedFromDevice");
 
-            string text = Encoding.UTF8.GetString(reply);
-            int lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
-            string statusLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            int replyLength = GetReplyLength(reply);
+            if (replyLength == 0)
+                throw new Exception("MSG_ERR_NoDataReceivedFromDevice");
+
+            int headerEnd = IndexOfHeaderEnd(reply, replyLength);
+            string head = Encoding.UTF8.GetString(reply, 0, headerEnd < 0 ? replyLength : headerEnd);
+            int lineEnd = head.IndexOf("\r\n", StringComparison.Ordinal);
+            string statusLine = lineEnd < 0 ? head : head.Substring(0, lineEnd);
 
             if (statusLine == STATUS_UNAUTHORIZED)
                 throw new Exception("MSG_ERR_AuthenticationErrorReceived");
@@ -62,9 +70,55 @@
             if (statusLine != STATUS_OK)
                 throw new Exception("MSG_ERR_BadRequestErrorReceived");
 
-            int bodyStart = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+                return "";
 
-            return bodyStart < 0 ? "" : text.Substring(bodyStart + 4);
+            int bodyStart = headerEnd + 4;
+            int bodyLength = replyLength - bodyStart;
+            int contentLength = GetContentLength(head);
+            if (contentLength >= 0 && contentLength < bodyLength)
+                bodyLength = contentLength;
+
+            return Encoding.UTF8.GetString(reply, bodyStart, bodyLength);
+        }
+
+        private static int GetReplyLength(byte[] reply)
+        {
+            int length = reply.Length;
+            while (length > 0 && reply[length - 1] == 0)
+                length--;
+
+            return length;
+        }
+
+        private static int IndexOfHeaderEnd(byte[] reply, int length)
+        {
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int GetContentLength(string head)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                string name = lines[i].Substring(0, colon).Trim();
+                int value;
+                if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(lines[i].Substring(colon + 1).Trim(), out value) && value >= 0)
+                    return value;
+            }
+
+            return -1;
         }
         /// <summary>
         /// A reply body read as compact JSON into T. Throws with a localization key as message
